The reload bar pops in and out abruptly. When a reload finishes, the sprite and marker switch off on the spot, and the bar just sits there invisible above the character. There is no cue that the weapon is ready again. The bar also never slides away when the tracked character disappears or the match ends, even though the class already springs toward an off-screen spot.

Wanted: the bar springs in when a reload starts. When the reload completes, it briefly shows a "ready" tint, then springs away below the camera. It also retracts when the character is lost or the match finishes.

Today the bar has two separate ways of disappearing, and only one of them is really used. FixedUpdate reads `refChar.getTimeReloadPercentage()`. When the ratio is zero or below, it sets `sprRend.enabled = false` and deactivates the slider. When the ratio turns positive again, it re-enables both. Update, meanwhile, has a full spring setup: `showing` picks between `showPos()` and `hidePos()`, and `invisible` pins the bar to the hidden spot once it has settled within 0.1 of it. But `Start` calls `show()`, and the ratio branch never calls `hide()`. So the spring only ever chases `showPos()`, and the on/off state comes entirely from the renderer toggle.

The result is a hard blink. Take a reload that runs 0.5, 0.25 and then 0 over consecutive physics steps. At 0.25 the marker sits at `getLongReloadPos() + _sliderDiff * 0.25`. At 0 the whole bar vanishes in a single FixedUpdate step, and it stays parked above the character with its renderer off. The player gets no signal that the reload finished beyond the bar's absence, and that is indistinguishable from "no bar at all".

The same gap shows up at the other boundaries. When the match finishes, `onFinishedMatch` drops `refChar`, so `showPos()` falls back to `hidePos()`. However, `showing` stays true, so `invisible` never latches and the renderer keeps whatever state it had. When the tracked character is destroyed mid-match, `refChar == null` becomes true and FixedUpdate just searches again. Nothing retracts the bar.

The fix I want is to make `showing` the single source of truth for whether the bar is on screen, and to drive it from reload transitions rather than from the raw ratio. I need to know when a reload starts and when it ends, not just whether the current ratio is positive. That calls for a `reloading` flag. A reload starts when the ratio turns positive while `reloading` is false. It ends when the ratio drops to zero or below while `reloading` is true.

On the start transition I call `show()` if the bar is not already showing. `show()` now also enables `sprRend` and activates the slider, because the renderer must be on before the bar springs up from the hidden spot. This makes the old `if (!slider.gameObject.activeInHierarchy)` re-enable block redundant, so it goes.

On the end transition I want feedback before the bar leaves. I tint `sprRend.color` with a public `readyColor` (default green) and start a `readyTimer` at a public `readyHoldTime` (default 0.3 seconds). While the bar is still showing and the ratio stays at or below zero, I count the timer down by `Time.fixedDeltaTime`. I also keep the marker at `getLongReloadPos()`, which is where the existing mapping puts ratio 0. When the timer reaches zero or below, I call `hide()`. At a 0.02 physics step, the flash lasts roughly fifteen steps.

I considered guarding the countdown with `readyTimer > 0f`, but that breaks if someone sets `readyHoldTime` to 0: the timer would start at zero and the bar would never hide. Instead, the countdown is guarded by `showing`. The timer is decremented first and then checked with `<= 0f`, so a zero hold hides on the same step the ratio reaches zero. The `showing` guard also keeps the countdown from running before any reload has happened. Start now calls `hide()`, so a character found with ratio 0 leaves the bar hidden and idle.

`hide()` becomes the place that forgets reload state. It clears `showing`, resets `reloading` and `readyTimer`, and restores the original sprite colour, which is captured into `baseColor` in `Start` before the first `hide()`. Putting the reset there means every path to hiding leaves the bar clean: end of the ready flash, match finished, character lost. The next positive ratio then always goes through the start transition.

If the ratio turns positive again during the ready flash, the start transition handles it. The timer is zeroed, the colour is restored and `reloading` is set. Because `showing` is still true, `show()` is not called again and the bar simply keeps following the character.

Update needs one change. When `invisible` latches, I now also disable `sprRend`, deactivate the slider and zero `posVel`. Disabling the renderer keeps the bar from drawing at the off-screen spot. Zeroing the velocity matters because the spring keeps integrating toward `hidePos()` even when the position is pinned. Any leftover velocity would otherwise kick the bar sideways on the next `show()`. Nothing else in Update changes: the first line still pins to `hidePos()` while invisible, and the spring target is still chosen by `showing`.

For lost characters, the `refChar == null` branch of FixedUpdate calls `hide()` when `showing` is true. Unity's overloaded null check already treats a destroyed `Shoot` as null, and `showPos()` relies on the same check. So this covers both "never found" and "destroyed". `onFinishedMatch` also calls `hide()`, so at match end the bar springs below the camera, latches `invisible` and switches its renderer off. FixedUpdate stops touching it because of the `matchFinished` early return.

I am not adding a fade or a scale punch. A tint plus a short hold is the smallest signal that reads clearly on a bar this size, and it needs nothing but `SpriteRenderer.color`. The slider object is created as a bare child transform, so there is probably nothing on it to tint. The new fields get defaults, so the scene setup that only assigns `refCharTag`, `sprRend` and `slider` keeps working unchanged. The header comment and the two inline comments describing the old blink behaviour need rewriting to describe the flash and retraction.

Tests should check the following:
- Ratio 0 on first contact leaves the bar hidden.
- A positive ratio enables the renderer and flips `showing`.
- Dropping to 0 sets the colour to `readyColor`.
- The bar hides after `readyHoldTime` and not before.
- A `readyHoldTime` of 0 hides on the first zero step.
- A positive ratio during the flash restores `baseColor` without re-hiding.
- `onFinishedMatch` and destroying the tracked object both end with `invisible` set, `sprRend.enabled` false and the slider inactive once the spring settles.

@@ -1,9 +1,12 @@
 /*
  * Shows a reload bar that follows the character tagged refCharTag. FixedUpdate looks that
  * character up by tag until it is found, then slides the marker along the bar by its reload
- * percentage. When the ratio is zero or below, the sprite and slider are hidden. Update springs
- * the bar above the character, or to a spot below the camera when hiding or when no character is
- * tracked. When the match finishes, the reference is dropped and FixedUpdate stops updating.
+ * percentage. When a reload starts (the ratio turns positive), the bar is shown and springs up
+ * above the character. When the ratio falls back to zero or below, the bar is tinted readyColor
+ * for readyHoldTime seconds and then springs away to a spot below the camera; once it has settled
+ * there, the sprite and slider are disabled. Losing the tracked character or finishing the match
+ * also sends the bar away. When the match finishes, the reference is dropped and FixedUpdate stops
+ * updating.
  */
 using UnityEngine;
 
@@ -14,6 +17,10 @@
     public Transform slider;
     public SpriteRenderer sprRend;
 
+    // Tint shown for readyHoldTime seconds when a reload completes, before the bar retracts.
+    public Color readyColor = Color.green;
+    public float readyHoldTime = 0.3f;
+
     Shoot refChar;
     bool printedJoinText;
     bool matchFinished;
@@ -21,11 +28,16 @@
     Vector3 posVel;
     bool showing;
     bool invisible;
+    bool reloading;
+    float readyTimer;
+    Color baseColor;
     void Start()
     {
         size = sprRend.bounds.extents;
+        baseColor = sprRend.color;
         matchFinished = false;
-        show();
+        // Nothing is reloading yet, so the bar starts on its way to the hidden spot.
+        hide();
 
         Match.inst.finishedMatchEvent += onFinishedMatch;
     }
@@ -34,16 +46,24 @@
     {
         showing = true;
         invisible = false;
+        sprRend.enabled = true;
+        slider.gameObject.SetActive(true);
     }
+    // Sends the bar below the camera and forgets any reload in progress or ready flash, so the
+    // next positive ratio starts over from show().
     void hide()
     {
         showing = false;
+        reloading = false;
+        readyTimer = 0f;
+        sprRend.color = baseColor;
     }
 
     void onFinishedMatch()
     {
         matchFinished = true;
         refChar = null;
+        hide();
     }
 
     void Update()
@@ -53,9 +73,15 @@
         if (!showing && !invisible)
         {
             // Once the bar settles within 0.1 of the hidden spot, it is pinned there each frame
-            // instead of springing.
+            // instead of springing, and the sprite and slider are switched off until show().
+            // The leftover spring velocity is dropped so the next show() starts from rest.
             if ((transform.position - hidePos()).magnitude < 0.1f)
+            {
                 invisible = true;
+                posVel = Vector3.zero;
+                sprRend.enabled = false;
+                slider.gameObject.SetActive(false);
+            }
         }
         Vector3 _posTmp = transform.position;
         SpringAnim.springVector3(ref _posTmp, ref posVel, showing ? showPos() : hidePos(), 1f, Mathf.PI * 10f, Time.deltaTime);
@@ -69,6 +95,11 @@
         // Searches by tag every physics step until a tagged object with Shoot is found.
         if (refChar == null)
         {
+            // The character was lost (or never found); retract the bar until one is tracked
+            // and reloading again.
+            if (showing)
+                hide();
+
             GameObject _refCharGO = GameObject.FindGameObjectWithTag(refCharTag);
 
             if (_refCharGO != null)
@@ -80,19 +111,35 @@
 
             float _ratio = (refChar.getTimeReloadPercentage());
 
-            // A ratio of zero or below hides both the bar sprite and the slider. They are
-            // re-enabled together as soon as the ratio turns positive.
+            // A ratio of zero or below means no reload is running. If one was running until
+            // now, the bar flashes readyColor with the marker at the ratio 0 edge, and after
+            // readyHoldTime seconds it retracts. A positive ratio shows the bar again.
             if (_ratio < 0f || _ratio.Equals(0f))
             {
-                sprRend.enabled = false;
-                slider.gameObject.SetActive(false);
+                if (reloading)
+                {
+                    reloading = false;
+                    readyTimer = readyHoldTime;
+                    sprRend.color = readyColor;
+                }
+
+                if (showing)
+                {
+                    slider.position = getLongReloadPos();
+                    readyTimer -= Time.fixedDeltaTime;
+                    if (readyTimer <= 0f)
+                        hide();
+                }
             }
             else
             {
-                if (!slider.gameObject.activeInHierarchy)
+                if (!reloading)
                 {
-                    sprRend.enabled = true;
-                    slider.gameObject.SetActive(true);
+                    readyTimer = 0f;
+                    sprRend.color = baseColor;
+                    if (!showing)
+                        show();
+                    reloading = true;
                 }
 
                 Vector3 _sliderDiff = getShortReloadPos() - getLongReloadPos();
